Several powerup, pet and sound tests would still pass if the behaviour they describe went wrong. The ability stone test never looks at Water. The wind test cannot tell a blast at the end from an earlier one. The player death test never confirms that the pet is awake and in its normal state before it flees. The music test does not notice an effect that falls silent at the scene load. Each of these tests should fail when its own claim is broken, and every existing check should stay. Game code is not affected.

All four tests share one fault: they check where things end up, and never check the state that gives the ending its meaning. An after-state alone cannot tell that something stayed off, happened at the right moment, changed from one state to another, or survived an event. The assertions are correct as written, but they accept broken behaviour that the comments beside them rule out.

In the ability test the activator is built with PowerupKind.Water, and the comment says that Sand is the one that comes on. The test asserts that Sand is inactive at 0.48 s and active 0.04 s later, and it never mentions Water. If SetPlayerAbilityForActivator added the ability to the named kind instead of replacing it, Sand would still be active with its 6 s and the test would pass. So I want Water.Active, MagicBow and Firing all off at the moment Sand is on. The bow and firing positions belong in the check because a half-started water stone might show there first. The setup comment should also say that Water stays off.

The wind test compares blasted with a single rock only after DeactiveAllPowerup and two frames. Suppose the blast fired when wind started. The list would hold the rock from the first frame, and if ending wind added nothing, the comparison would still see exactly one rock. Under the present lines that passes. With an empty-list check just before the deactivation, the same fault gives one entry where none is allowed, and the test stops there. I also assert that Wind is active at that point, because the later Assert.False on it proves little if wind has already run out.

The player death test calls StartSummoning and then OnPlayerDead with nothing between them, and then expects flee on and fly off. fly being off is only interesting if it was on before. If StartSummoning left every state off, or went straight into flee, the present assertion would hold anyway. I check between the two calls that the body and fly are on and flee is off. The sleeping check should cover fly too, otherwise fly could be on from the start and the wake-up would again prove nothing. Once the death arrives the body should still be showing, since the pet has to be seen leaving.

This relies on StartSummoning entering the first listed state synchronously. I expect that to hold, since OnPlayerDead is already checked without a frame in between, but it is the one assumption to confirm when the test runs. Putting a frame in between would hide a late start, so I prefer the direct check.

In the music test the comment says that effects continue across the scene load, yet what follows is a count of sources and, after long is stopped, a list holding only again. Take a load that silences long but keeps both sources. again may then take either source, the count stays 2, StopSoundEffect acts on something already silent, and the final list is still again alone. Everything passes. Under the new lines PlayingEffects must return long before the load and long after it, so that fault gives an empty array against one name and fails right at the load.

After again starts, the expected list is long, then again. That order follows if again takes over short's source, the second of the two, which is what the comment beside the count already says. It also catches again cutting into long's source, something the count cannot see. At 0.7 s long, with its one second, should still be running, so I repeat the pair there. The final list then shows that StopSoundEffect really silenced something.

I considered one helper that records every transition and compares whole histories. It would need hooks into the controllers and would bury what each test says, while plain assertions at the right moment are enough and match the style around them. No frames or time are added, so the existing timing figures still apply, and every current check keeps its strength. If any new assertion fails, that points to a real gap between the game code and the stated behaviour, and should be looked into rather than relaxed.

@@ -76,9 +76,9 @@
         {
             var p = BuildPlay(10);
             var button = Child("AbilityButton", p.Root);
-            // The activator names Water, but the Sand controller is the one that comes on:
-            // SetPlayerAbilityForActivator is expected to apply the prototype's ability, Sand, and
-            // usePlayerAbilityTime takes the ability's time.
+            // The activator names Water, but the Sand controller is the one that comes on and Water
+            // stays off: SetPlayerAbilityForActivator is expected to apply the prototype's ability,
+            // Sand, in place of the named kind, and usePlayerAbilityTime takes the ability's time.
             var activator = Add<PowerupActivator>(button, "powerupKind", PowerupKind.Water, "usePlayerAbilityTime", true);
             Add<SetPlayerAbilityForActivator>(button);
             p.Root.SetActive(true);
@@ -89,6 +89,9 @@
             Assert.False(p.Sand.Active);
             EngineHost.Run(0.04f);
             Assert.True(p.Sand.Active && p.Info.Immortal);
+            // Sand replaces the Water named by the activator, it does not join it: neither the
+            // water controller nor its bow and firing positions come on.
+            Assert.False(p.Water.Active || p.MagicBow.activeSelf || p.Firing.activeSelf);
             Assert.Equal(6f, p.Sand.TimeCounter, 1); // ability time 5 + 0.1 per level
             Assert.Equal(1, p.Skill.PreventFilling);
 
@@ -140,12 +143,16 @@
             EngineHost.Run(0.3f);
             // The camera zoom is -1 over 0.2 s from the default orthographic size of 5.
             Assert.InRange(p.Camera.orthographicSize, 3.85f, 4f); // zoomed in by 1
+            // Wind still runs and nothing has been blasted so far, so the blast checked below can
+            // only come from ending it.
+            Assert.True(p.Wind.Active);
+            Assert.Empty(blasted);
 
             p.Manager.DeactiveAllPowerup();
             Frames(1);
             Assert.False(p.Wind.Active);
-            // Ending wind brings the step back to 8 × 0.02 = 0.16 and blasts the rock at x 15. The
-            // camera is back at 5 within 0.3 s.
+            // Ending wind brings the step back to 8 × 0.02 = 0.16 and blasts the rock at x 15,
+            // which was untouched until then. The camera is back at 5 within 0.3 s.
             Assert.Equal(8f * 0.02f, Step(p.Player), 3);
             Assert.Equal(new[] { rock }, blasted);
             EngineHost.Run(0.3f);
@@ -302,13 +309,16 @@
             root.SetActive(true);
             Frames(1);
 
-            // A sleeping pet ignores the player's death. After StartSummoning, the death switches
-            // it to flee.
+            // A sleeping pet ignores the player's death. StartSummoning wakes it in fly, the first
+            // state in the list, and only then does the death switch it to flee.
             machine.OnPlayerDead(); // asleep
-            Assert.False(flee.gameObject.activeSelf || body.activeSelf);
+            Assert.False(body.activeSelf || fly.gameObject.activeSelf || flee.gameObject.activeSelf);
             machine.StartSummoning();
+            Assert.True(body.activeSelf && fly.gameObject.activeSelf);
+            Assert.False(flee.gameObject.activeSelf);
             machine.OnPlayerDead();
-            Assert.True(flee.gameObject.activeSelf && !fly.gameObject.activeSelf);
+            // The body stays visible while the pet flees.
+            Assert.True(body.activeSelf && flee.gameObject.activeSelf && !fly.gameObject.activeSelf);
             Frames(5);
             machine.OnPlayerDead(); // already there: not restarted
             // Five 0.02 s frames give 0.1, so the second death call did not restart flee's timer.
@@ -342,14 +352,20 @@
             Assert.True(source.isPlaying && source.clip == first);
             EngineHost.Run(0.3f);
             Assert.True(source.isPlaying && source.clip == next);
+            // short has ended by now, while long goes on playing across the scene load.
+            Assert.Equal(new[] { "long" }, PlayingEffects());
             SceneManager.LoadScene("Scenes/GamePlay");
-            // Effects continue across the scene load. short has ended by now, so again reuses its
-            // source and there are still 2.
+            Assert.Equal(new[] { "long" }, PlayingEffects());
+            // again reuses short's source and leaves long's alone, so there are still 2 and both
+            // are playing.
             SoundManager.PlayEffect(Clip("again", 1f));
             Assert.Equal(2, EffectSources().Length); // the short one's source again
+            Assert.Equal(new[] { "long", "again" }, PlayingEffects());
             EngineHost.Run(0.4f);
             Assert.True(source.isPlaying && source.clip == first);
-            // Stopping long leaves only again playing.
+            // long lasts 1 s, so at 0.7 s it still plays beside again. Stopping long leaves only
+            // again playing.
+            Assert.Equal(new[] { "long", "again" }, PlayingEffects());
             longEffect.StopSoundEffect();
             Assert.Equal(new[] { "again" }, PlayingEffects());
         }
